When the games block of latest.json holds two entries with the same id, the launcher lists that game twice. Entering or probing it by id always uses the first entry, even when the visible row came from a later one with a different url or flags. Each web game id should appear in the list at most once, and the entry that is shown should be the one that is used.

NhanLatest copies every object of the games array into a fresh list. It drops only entries whose id is null, empty or equal to CAI. Nothing stops the same web id from appearing twice. DanhSach then emits one row per entry whose hien is truthy, so a repeated id gives two rows with the same id. Web(id) scans the list and returns the first match, and Routes passes that result to Vao. KiemMayChu also goes through Web. So the list, entering and probing can disagree about which entry a given id means.

Take a games block with two entries, both with id "a", the first with url U1 and the second with url U2, both with hien true. Today DanhSach returns the installed game plus two rows for "a", with urls U1 and U2. Clicking either one enters with U1 as the origin, because Web("a") always finds the first entry, and KiemMayChu("a") probes U1. A worse case is a first entry with hien false and a second with hien true. DanhSach shows only the second row and its url, but Vao and KiemMayChu silently use the hidden first entry. After the fix, NhanLatest keeps only the first "a". In the first case DanhSach shows a single row with U1, which matches Web. In the second case the game is not listed at all, and Web still returns that same hidden entry, exactly as it does today for any hidden game.

I deduplicate when the list is built rather than in the readers. The list is already rebuilt whole and swapped under lk, so a list whose ids are unique by construction keeps DanhSach and Web simple and consistent with each other. Letting the first entry win matches the rule Web already follows, so nothing that resolves by id changes for data without duplicates. I also considered preferring the entry whose hien is true. That would make visibility depend on the order of the duplicates and on two fields at once, which is harder to reason about than a plain first-wins rule. Seeding the set of taken ids with CAI folds the existing installed-game exclusion into the same check. The comparison stays ordinal, exactly like the current == test, so ids that differ only in case remain distinct as they are today.

The rest of NhanLatest keeps its behaviour. A missing games key still returns early, an empty array still clears the list, and a non-object element still throws before web is reassigned. The comment on the web field should now state that ids are unique and never CAI, and the comment on the filter has to name the new rule.

A test should feed NhanLatest a block with a repeated id and two different urls, then check that DanhSach holds exactly one row for that id and that its url equals the one Web returns. A second test should cover a hidden entry followed by a shown one with the same id and check that the id is absent from DanhSach.

@@ -19,7 +19,7 @@
         private static readonly object lk = new object();
         /// <summary>
         /// The list is built outside the lock and then replaced whole; it is never modified in
-        /// place.
+        /// place. Each id occurs in it at most once, and never CAI.
         /// </summary>
         private static List<JObj> web = new List<JObj>();
         /// <summary>
@@ -36,15 +36,19 @@
             var ds = latest.Arr("games");
             if (ds == null) return;
             var moi = new List<JObj>();
+            // Ids already taken: the installed game's own id, then each web id as it is accepted.
+            var co = new HashSet<string>(StringComparer.Ordinal) { CAI };
             foreach (object o in ds)
             {
                 // A non-object element throws InvalidCastException here, before web is reassigned,
                 // so the old list stays.
                 var g = (JObj)o;
                 string id = g.Str("id");
-                // Entries with no id, or with the installed game's id, are dropped, so that id
-                // always refers to the installed game.
-                if (string.IsNullOrEmpty(id) || id == CAI) continue;
+                // Entries with no id, with the installed game's id, or with an id that an earlier
+                // entry already took are dropped, so CAI always refers to the installed game. The
+                // first entry for an id wins, the same one Web finds, so DanhSach lists each web
+                // game once and Vao and KiemMayChu use the entry that is shown.
+                if (string.IsNullOrEmpty(id) || !co.Add(id)) continue;
                 moi.Add(g);
             }
             lock (lk) web = moi;
